The parameter list of the Set3 device is hard to read and maintain. Every reading spells out its unit, the separator, the Ti type, the device and the view model on its own line, even when a dozen neighbours share the same unit. A wrong unit or a missing separator is easy to overlook. Rework the list so that a unit common to several readings is stated once for all of them and their labels are put together in one place. Labels, entry types and order must stay exactly as they are today.

The constructor fills Parameters with one long run of statements. Apart from the TsState entry at the top, each statement creates a ParameterAddress with ParameterTypeEnum.Ti, the device itself and the view model, and only the label differs. The label is the part that matters, and it sits in the middle of text that is the same on every line. To check that all four active power readings are in UnitW, I have to read four long lines and compare their middles.

The cause is that the lines hold two kinds of information at the same level. One is the list of quantities and the units they are measured in, which belongs to this device. The other is how an entry is made: name, comma, space, unit, then the fixed arguments. The second kind is repeated for every reading, so any slip in it would be local and silent. A reading with UnitVar where UnitVA belongs still compiles and simply shows a wrong label.

The repetition has already produced three ways of writing the same thing. The power and voltage lines join a localized name, a ", " literal and a localized unit. The current lines carry the separator inside the name, as in "Ia, " followed by UnitA. The percentage lines hold everything in a single literal such as "Ku a, %". All three give the same label shape, but a reader has to work that out each time, and a change to the shape would have to be made in three different styles.

The readings fall naturally into runs with a common unit. Four are in UnitW, four in UnitVar, four in UnitVA, six in UnitV, three in UnitA, two in UnitWh, two in UnitVarh, and thirteen are percentages. Each run is already contiguous, which is what makes this rewrite safe: I can turn a run into one call without moving any entry past another. So I want a private helper, AddTiGroup, that takes the view model, the unit and then any number of quantity names, and adds one Ti entry per name in the order given.

I consider a smaller helper that adds a single entry from a name and a unit. It would shorten the lines, but the unit would still be written on each of them, and the mismatch I worry about most would remain possible inside a run. I also consider building the phase names in a loop over a, b and c. That does not suit this list: the localized phase names are separate resources, the voltages add line pairs such as VoltageLineAB, and the percentage names mix "Ku ab" with "K2u" and "K0u". Explicit names can still be searched for and checked against the device's list.

A static table of names and units is another option. I decide against it because the names come from Localization. Reading them in a static initializer would fix their text at the first use of the class, whereas today they are read each time a device is constructed. Keeping the calls in the constructor leaves that timing alone. The one shift is that all names of a group are read before its first entry is added, which would matter only if the language changed in the middle of construction.

Some lines gain nothing from grouping, and I leave them as they are. PowerFactor and the three cos entries have no unit at all, so passing them through the helper would need a special case for a missing unit. Frequency is alone in UnitHz, and the temperature and time readings at the end are each alone in their unit as well. A group of one would save nothing there. The comment at the top of the constructor should say this, so that the next person does not take the mix for an unfinished conversion.

The percentages show the equivalence best, because they involve no resources. Today the first of them passes the literal "Ku a, %" straight to ParameterAddress. Under the new form the group has the unit "%" and the first name "Ku a", and the helper joins them with ", " to give "Ku a, %", character for character the same. The same holds for the last one, where "K0i" and "%" give "K0i, %". The current readings work alike: "Ia, " plus UnitA becomes "Ia" plus ", " plus UnitA, so if UnitA resolves to "A" both forms read "Ia, A".

Order deserves the same care, since other code probably relates an entry's position to what the device sends. Counting from zero, TsState is at 0 and the three power groups take 1 to 12. PowerFactor and the cos entries follow at 13 to 16, the voltages at 17 to 22 and the currents at 23 to 25. Frequency is at 26, the energies at 27 to 30 and the percentages at 31 to 43, which leaves 44 and 45 for temperature and time. That is today's sequence and today's total of forty-six.

The helper goes through this.Parameters.Add for each name rather than building a list and assigning it at the end. The collection is an ObservableCollection that is assigned before the first entry goes in, so anything that watches it gets one addition per entry, as it does now. Filling it in bulk would be a different sequence of events for no benefit here.

One weak point of the new signature is that the unit and the names are all strings, so a call with them in the wrong order would compile. Placing the unit directly after the view model, on the first line of every call, with the names after it, keeps the calls uniform enough that a misplaced unit stands out. The doc comment on the helper states that the names carry neither unit nor separator, because a name like "Ia, " would otherwise end up with the comma twice.

Nothing changes for callers. The constructor still takes only the view model, so the factory code that returns new Set3Device(viewModel) compiles and gets a device with the same parameters. The helper is private and adds nothing to the public surface. Besides the constructor comment, the summary at the top of the file should mention how the addresses are now added, while its count of forty-six and its description of Init and UpdateVersion remain right.

A test for this should compare the complete list and not samples. It would construct the device and check that Parameters has forty-six entries, that the first is TsOprosa and all others are Ti, and that the labels match an expected sequence written out in full from the same Localization values. The spots most worth pinning are the group boundaries, such as the step from UnitVA to PowerFactor at index 13 and from UnitA to UnitHz at index 26, because a name dropped or placed in the wrong group would show up there first.

@@ -2,8 +2,9 @@
  * Defines a Set3 device polled with the FT3 protocol that shows the synch, password and
  * password-text controls. The device's password is exposed as text through PasswordString, which
  * reads and writes the first six bytes of the base Password array in code page 1251. The
- * constructor builds forty-six parameter addresses, calls Init, and only then sets the default
- * password text. UpdateVersion raises a change notice so bindings re-read EnableSynchVisibility.
+ * constructor builds forty-six parameter addresses, using AddTiGroup for those that share a unit,
+ * calls Init, and only then sets the default password text. UpdateVersion raises a change notice
+ * so bindings re-read EnableSynchVisibility.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,55 +75,56 @@
         public Set3Device(Encm3V5ViewModel viewModel)
             : base(viewModel)
         {
-            // Every entry after the first TsOprosa one is a Ti entry. Most labels join a localized
-            // quantity with its unit after a comma, as in the phase A voltage name followed by ",
-            // " and the volt unit.
+            // Every entry after the first TsOprosa one is a Ti entry. Quantities that share a unit
+            // are added as a group, so the unit is written once per group. Quantities without a
+            // unit, or alone in theirs, are added directly. The label form is the same either way:
+            // the name, then a comma, a space and the unit where there is one.
             this.Parameters = new ObservableCollection<ParameterAddress>();
 
             this.Parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ActivePowerAbbreviation + ", " + Localization.UnitW, ParameterTypeEnum.Ti, this,viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseA + ", " + Localization.UnitW, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseB + ", " + Localization.UnitW, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseC + ", " + Localization.UnitW, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ReactivePowerAbbreviation + ", " + Localization.UnitVar, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseA + ", " + Localization.UnitVar, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseB + ", " + Localization.UnitVar, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseC + ", " + Localization.UnitVar, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ApparentPower + ", " + Localization.UnitVA, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseA + ", " + Localization.UnitVA, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseB + ", " + Localization.UnitVA, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseC + ", " + Localization.UnitVA, ParameterTypeEnum.Ti, this, viewModel));
+            // Powers: the overall quantity first, then phases A, B and C.
+            this.AddTiGroup(viewModel, Localization.UnitW,
+                Localization.ActivePowerAbbreviation,
+                Localization.ActivePowerPhaseA,
+                Localization.ActivePowerPhaseB,
+                Localization.ActivePowerPhaseC);
+            this.AddTiGroup(viewModel, Localization.UnitVar,
+                Localization.ReactivePowerAbbreviation,
+                Localization.ReactivePowerPhaseA,
+                Localization.ReactivePowerPhaseB,
+                Localization.ReactivePowerPhaseC);
+            this.AddTiGroup(viewModel, Localization.UnitVA,
+                Localization.ApparentPower,
+                Localization.ApparentPowerPhaseA,
+                Localization.ApparentPowerPhaseB,
+                Localization.ApparentPowerPhaseC);
             this.Parameters.Add(new ParameterAddress(Localization.PowerFactor, ParameterTypeEnum.Ti, this, viewModel));
             this.Parameters.Add(new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel));
             this.Parameters.Add(new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel));
             this.Parameters.Add(new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.VoltagePhaseA + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.VoltagePhaseB + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.VoltagePhaseC + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.VoltageLineAB + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.VoltageLineBC + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.VoltageLineCA + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ia, " + Localization.UnitA, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ib, " + Localization.UnitA, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ic, " + Localization.UnitA, ParameterTypeEnum.Ti, this, viewModel));
+            // Phase voltages, then line voltages, then phase currents.
+            this.AddTiGroup(viewModel, Localization.UnitV,
+                Localization.VoltagePhaseA,
+                Localization.VoltagePhaseB,
+                Localization.VoltagePhaseC,
+                Localization.VoltageLineAB,
+                Localization.VoltageLineBC,
+                Localization.VoltageLineCA);
+            this.AddTiGroup(viewModel, Localization.UnitA, "Ia", "Ib", "Ic");
             this.Parameters.Add(new ParameterAddress(Localization.FrequencyAbbreviation + ", " + Localization.UnitHz, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ActiveEnergyImportAbbreviation + ", " + Localization.UnitWh, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ActiveEnergyExportAbbreviation + ", " + Localization.UnitWh, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ReactiveEnergyImportAbbreviation + ", " + Localization.UnitVarh, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress(Localization.ReactiveEnergyExportAbbreviation + ", " + Localization.UnitVarh, ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ku a, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ku b, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ku c, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ku ab, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ku bc, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ku ca, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("K2u, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("K0u, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ki a, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ki b, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("Ki c, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("K2i, %", ParameterTypeEnum.Ti, this, viewModel));
-            this.Parameters.Add(new ParameterAddress("K0i, %", ParameterTypeEnum.Ti, this, viewModel));
+            // Energies: import before export.
+            this.AddTiGroup(viewModel, Localization.UnitWh,
+                Localization.ActiveEnergyImportAbbreviation,
+                Localization.ActiveEnergyExportAbbreviation);
+            this.AddTiGroup(viewModel, Localization.UnitVarh,
+                Localization.ReactiveEnergyImportAbbreviation,
+                Localization.ReactiveEnergyExportAbbreviation);
+            this.AddTiGroup(viewModel, "%",
+                "Ku a", "Ku b", "Ku c",
+                "Ku ab", "Ku bc", "Ku ca",
+                "K2u", "K0u",
+                "Ki a", "Ki b", "Ki c",
+                "K2i", "K0i");
             this.Parameters.Add(new ParameterAddress("Т, °С", ParameterTypeEnum.Ti, this, viewModel));
             this.Parameters.Add(new ParameterAddress(Localization.Time + ", " + Localization.UnitSec, ParameterTypeEnum.Ti, this, viewModel));
 
@@ -143,5 +145,18 @@
         {
             OnPropertyChanged("EnableSynchVisibility");
         }
+
+        /// <summary>
+        /// Adds one Ti entry per quantity, all measured in the same unit, in the order given. The
+        /// quantity names carry neither unit nor separator. For example, the unit "%" with the
+        /// name "Ku a" gives the label "Ku a, %".
+        /// </summary>
+        private void AddTiGroup(Encm3V5ViewModel viewModel, string unit, params string[] quantities)
+        {
+            foreach (var quantity in quantities)
+            {
+                this.Parameters.Add(new ParameterAddress(quantity + ", " + unit, ParameterTypeEnum.Ti, this, viewModel));
+            }
+        }
     }
 }
